On a phone, the collection screen ignores the device's back key. Closing a memory page or returning to the title only works through the on-screen buttons, which feels broken to anyone used to the hardware key. The back key (Escape on a keyboard) should close a page that is fully open and, when no page is open, go to the title. It should do nothing while the screen is still fading in, while a page is sliding, or once the screen is being left. Leaving should also happen only once, so a second request for the title or stage select is ignored.

The screen today reacts only to its public handlers. OnBack, OnTitle and OnSelect are each wired to an on-screen button, and PageTweenFinish is registered as the page tween's finished callback. No handler I am touching reads the keyboard, so Android's back key, which Unity reports as KeyCode.Escape, has no way to reach OnBack or OnTitle. The need is a missing input path, and the actions behind it already exist.

The key has to mean two things: close the page if one is open, otherwise go to the title. The hard part is knowing which situation applies, because a page also spends time sliding in and out. PageTweenFinish relies on a strict alternation, first finish shows the back button, next finish hides the background and the page. If the key reverses a tween halfway, that alternation can slip and the screen can end up with the wrong objects showing. So the key must be ignored while a page moves.

The obvious candidate for the state is isfhinish, but it cannot answer the question. It is false on the untouched list and still false while a page slides in, since only a finish flips it. After that it is true while the page is open and still true while it slides out. Using it alone, a press during opening looks like a press on the list and leaves for the title, and a second press during closing calls OnBack again on a tween that is already reversing.

The two objects the screen already toggles tell the cases apart. backbutton is shown by the first finish and hidden at the start of OnBack, so it is active only while a page is fully open. page_bgcoll is hidden by the second finish; it is probably shown right at the tap that opens a page, which I check in OnButton before relying on it. Background off means the list, background and back button both on means an open page, and background on without the back button means a tween is running. I prefer reading these to adding a separate moving flag, which would have to be set and cleared in step with the same calls.

I test page_bgcoll first. If a scene is saved with the back button active, a press on the bare list would otherwise run OnBack with pagename still unset, and the dictionary lookup would throw. With the background tested first, that press simply goes to the title. Both branches call the existing handlers, so the key plays the same tap sound and follows the same path as the button.

Two periods are not covered by those objects. During the fade in, Start is still waiting on Brightly(.5f), and beginning a fade out on top of it probably makes the two fight over the same overlay. I keep isready false until that wait ends. Start then sets only isready, never a general "accept input" flag, because someone may tap the title button during the fade in, and a shared flag would switch the key back on after the screen has begun to leave.

The other period is the departure itself. Disabling colliders stops new taps but has no effect on a key, so without isleaving a second press would run OnTitle again and start another fade. I put the guard inside OnTitle and OnSelect and not only in Update, because the two input paths can overlap: a finger may already rest on the stage select button when the key starts the move to the title, and its release may still arrive as a tap. The first request wins, and the later one returns before the sound plays. This is a small visible difference for a repeated call, but a single tap on either button behaves as it does now.

Take a press on the list after the fade in. Today nothing happens. With the new code isready is true, isleaving is false and page_bgcoll is inactive, so OnTitle runs and sets isleaving to true; a second press stops at the first condition in Update. Now take a page that is fully open, with both objects active. The first press calls OnBack, which hides backbutton and plays the tween in reverse. A second press during the slide finds page_bgcoll active and backbutton inactive, so neither branch runs. Once the closing finish hides page_bgcoll, the next press goes to the title.

GetKeyDown is the right query because it is true only in the frame the key goes down. GetKey would close the page and, if the key were still held when the slide ended, carry straight on to the title. Update is also the natural home for it, since GetKeyDown has to be polled every frame to be reliable.

A test should walk through each state with one press: during the fade in, on the list, while opening, while open, while closing, and after leaving has begun. It should pin that only the list and the open page respond, that the finish alternation is intact after presses during both slides, and that OnSelect called after OnTitle starts no second fade. Opening another page after closing one with the key is worth including too, since that is where a slipped isfhinish would show.

@@ -66,6 +66,16 @@
     /// ページが閉じたかどうか
     /// </summary>
     private bool isfhinish;
+
+    /// <summary>
+    /// フェードインが終わったかどうか
+    /// </summary>
+    private bool isready;
+
+    /// <summary>
+    /// 別のシーンへ移動中かどうか
+    /// </summary>
+    private bool isleaving;
     #endregion
 
     /// <summary>
@@ -93,6 +103,9 @@
 
         //フェードイン
         yield return StartCoroutine(FadeManager.Instance.Brightly(.5f));
+
+        // The back key is ignored until the screen is fully shown.
+        isready = true;
     }
 
     /// <summary>
@@ -129,13 +142,37 @@
     }
 
     /// <summary>
+    /// 端末の戻るキー(Escape)を押したとき
+    /// </summary>
+    void Update()
+    {
+        if (!isready || isleaving || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+
+        // page_bgcoll is active from the tap on an entry until the closing tween ends, and
+        // backbutton only while a page is fully open. With the background alone a tween is
+        // running, and the key is ignored so that PageTweenFinish keeps its alternation.
+        if (!page_bgcoll.activeSelf)
+        {
+            OnTitle();
+        }
+        else if (backbutton.activeSelf)
+        {
+            OnBack();
+        }
+    }
+
+    /// <summary>
     /// ページのトゥイーンが終了した時に行うメソッド
     /// </summary>
     public void PageTweenFinish()
     {
         // isfhinish starts false, so the first finish after opening shows the back button. The
         // next finish, after OnBack's reverse tween, hides the background and the page, and the
-        // toggle at the end keeps that alternation.
+        // toggle at the end keeps that alternation. isfhinish is false both on the list and while
+        // a page opens, so Update tells those apart by page_bgcoll and backbutton instead.
         if (isfhinish)
         {
             page_bgcoll.SetActive(false);
@@ -156,6 +193,13 @@
     /// </summary>
     public void OnTitle()
     {
+        // The back key and a tap can both ask to leave, so only the first request counts.
+        if (isleaving)
+        {
+            return;
+        }
+        isleaving = true;
+
         AudioController.Play("タップ");
 
         // Colliders are turned off so no further taps land while the fade runs.
@@ -170,6 +214,12 @@
     /// </summary>
     public void OnSelect()
     {
+        if (isleaving)
+        {
+            return;
+        }
+        isleaving = true;
+
         AudioController.Play("タップ");
 
         uibuttons.ForEach(item => item.collider2D.enabled = false);
